The export texts in the parser tests are hard to read and hard to edit. Each block is squeezed into one or two long string literals, with several fields on a line and "\n" escapes between them. Blank lines between blocks show up only as a doubled "\n". Checking which fields a test feeds in, or adding a field, means counting escapes. The tests should show each export line as its own source line, with block breaks plainly visible. The text the parser receives must stay exactly the same, so every assertion keeps its meaning.

Every test here except the missing-file one builds an export by string concatenation. The shared Header is one field per source line, which reads well. The bodies the tests append to it do not. In the grouping test a whole block of six or more fields sits on one physical line, joined with "\n" escapes. The end of a block shows only as "\n\n" at the end of a literal. The RCD Auto tests split their text across a few literals, but still pack several fields into each.

The cost is readability and ease of editing, not correctness. To see that test 2 has "Wire: PE" and test 3 has "Set Voltage: 500", I have to scan a line well past normal width. Adding a field means finding the right escape. Forgetting one "\n" glues two fields into one line. The parser would then read something like "Phase: 1Measured Resistance: 0.45", and the failing assertion would point nowhere near the cause. The blank-line separator that ends a block is easy to miss too, so it is not obvious where one test number stops and the next starts.

The clearer idiom is to write one string per export line and let a small helper join them. I will add a static helper beside Parse that takes a params string array. It returns the elements joined with "\n", plus a final "\n". An empty element becomes a blank line, so the break between blocks shows up as a lone "" in the argument list, which is hard to overlook.

I considered verbatim or raw string literals, since they look like the file itself. A verbatim literal takes its line breaks from the source file's own line endings. On a checkout with CRLF the parser would get "\r\n" and the input would change with the platform. Measured values are compared as exact strings, such as "50.0", so a stray "\r" could leak into a value and break an assertion for reasons unrelated to the parser. Raw string literals also depend on a language version I would rather not assume for the test project. Joining with an explicit "\n" keeps the exact bytes the tests use today and stays independent of the editor.

I also considered rewriting Header with the same helper. Header is a const, and a const cannot be built by a method call. Making it static readonly would probably still compile for the report generator, serial read and company-data tests, which only concatenate it or pass Parse(Header). But the const already lists one field per line, so nothing would be gained. Header stays as it is, and the helper only handles the bodies appended to it.

The essential property is that the helper produces exactly the text the current literals produce. Take the grouping test. Today its body starts "Job: 1\nTest Number: 1\n…Measured Frequency: 50.0\n\nJob: 1\n…". With the helper the arguments run "Job: 1", "Test Number: 1", …, "Measured Frequency: 50.0", "", "Job: 1", …. Joining puts one "\n" after "Measured Frequency: 50.0", then the empty element, then another "\n" before "Job: 1", which gives the same "50.0\n\nJob: 1". The last element is "Measured Resistance: >999000000". The appended "\n" reproduces the trailing newline that literal ends with today. The same holds for the blank line after "Measured Resistance: 0.45" between tests 2 and 3.

The theory case is the one place where a value is spliced into the text. Today it reads "…Circuit Number: 1\nTest Type: " + testTypeName + "\nPhase: 1\n". With the helper the element is "Test Type: " + testTypeName, followed by the element "Phase: 1". For "Earth, 3 Pole" both forms give "…Circuit Number: 1\nTest Type: Earth, 3 Pole\nPhase: 1\n". The comma inside the type name is just part of a string element, so the test for TestTypeName keeping the full text is unaffected.

The RCD Auto split test has no blank line at all. Its sub-readings follow the "Contact Voltage: 1.5" line directly as further "Test Type:" and "Measured Time:" lines. In the helper form these become consecutive elements with no "" between them. That makes the structure the test depends on easier to see: one block, several Test Type lines, each followed by its own Measured Time. The joined text is again "…Contact Voltage: 1.5\nTest Type: RCD 1/2 0 degrees\nMeasured Time: >1999\nTest Type: RCD Trip Time x1 0 degrees\nMeasured Time: 26.2\n", as now.

In the same-circuit RCD Auto test, test 14 ends with "Contact Voltage: 1.3" followed today by "\n\n". In the helper form that is the element "Contact Voltage: 1.3", then "", then "Job: 1" for test 15. This test checks that the earlier test keeps 1.3 and 0.1 and does not take the RCD Auto block's 1.5 and 0.03. With one field per line, which values belong to which block is visible at a glance, which is the point of that test.

There are edge cases in the helper itself. Calling it with no arguments gives just "\n", a single empty line; nothing uses that, and it is harmless. An element that itself contains "\n" would pass through unchanged. That is allowed but defeats the purpose, so the doc comment says one element per line. The helper always ends the text with a newline, which matches every body in this file. The doc comment also says why it joins with "\n" and not Environment.NewLine, so nobody "fixes" that later and changes the input on Windows.

The helper is internal static, like Parse and Header, so the report generator and serial read tests can use it for their own blocks later. Nothing outside the file changes. Parse keeps its signature and its try/finally deletion of the temporary file. Header keeps its name, const-ness and value. The missing-file test does not build any text and stays as it is.

I will also update the file's opening comment, which says what is shared with the report generator tests, so it mentions that the export texts are written one line per argument. The Header summary still says each test text is appended directly after the header, which remains true.

No assertion changes. The grouping into "1-1-1" and "1-2-4", the verbatim ">999000000" and "50.0", the RCDAuto, RCD12 and RCDTripTime order, and the copied TestNo, Phase, ContactVoltage and RCDRating all depend on the input text. That text is byte for byte what it was. If any element ever drifted from the old literal, the existing assertions would catch it, since they pin exact strings and counts.

@@ -2,8 +2,9 @@
  * Writes short text exports to temporary files and checks what FileParser.GetDeviceData builds
  * from them. It covers the header fields, the grouping into one TestResult per job, board and
  * circuit, the mapping of test-type names to ETestType, and the splitting of an RCD Auto block
- * into separate readings. Parse and Header are shared with the report generator tests. A path that
- * does not exist gives null and error number 1.
+ * into separate readings. Parse and Header are shared with the report generator tests. Export
+ * texts are written one line per argument, so each field and each blank line between blocks
+ * stands on its own source line. A path that does not exist gives null and error number 1.
  */
 using System.IO;
 using System.Linq;
@@ -45,16 +46,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds export text from one element per line. The lines are ended with "\n" rather
+        /// than Environment.NewLine, so the parser gets the same input on every platform. An
+        /// empty element gives the blank line that closes a test block. No element should
+        /// contain a line break of its own.
+        /// </summary>
+        internal static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
         [Fact]
         public void GetDeviceData_AscFile_GroupsBlocksByJobBoardAndCircuit()
         {
             // Tests 1 and 2 share job 1, board 1 and circuit 1 and so fall into one TestResult,
             // while test 3 on board 2, circuit 4 forms a second.
-            MFTDeviceData data = Parse(Header +
-                "Job: 1\nTest Number: 1\nBoard Number: 1\nCircuit Number: 1\nTest Type: Voltage\nPhase: 1\n" +
-                "Measured Voltage L-E: 231.4\nMeasured Voltage L-N: 230.8\nMeasured Voltage N-E: 0.6\nMeasured Frequency: 50.0\n\n" +
-                "Job: 1\nTest Number: 2\nBoard Number: 1\nCircuit Number: 1\nTest Type: Continuity\nWire: PE\nPhase: 1\nMeasured Resistance: 0.45\n\n" +
-                "Job: 1\nTest Number: 3\nBoard Number: 2\nCircuit Number: 4\nTest Type: Insulation\nWire: L-PE\nPhase: 2\nSet Voltage: 500\nMeasured Resistance: >999000000\n");
+            MFTDeviceData data = Parse(Header + Lines(
+                "Job: 1",
+                "Test Number: 1",
+                "Board Number: 1",
+                "Circuit Number: 1",
+                "Test Type: Voltage",
+                "Phase: 1",
+                "Measured Voltage L-E: 231.4",
+                "Measured Voltage L-N: 230.8",
+                "Measured Voltage N-E: 0.6",
+                "Measured Frequency: 50.0",
+                "",
+                "Job: 1",
+                "Test Number: 2",
+                "Board Number: 1",
+                "Circuit Number: 1",
+                "Test Type: Continuity",
+                "Wire: PE",
+                "Phase: 1",
+                "Measured Resistance: 0.45",
+                "",
+                "Job: 1",
+                "Test Number: 3",
+                "Board Number: 2",
+                "Circuit Number: 4",
+                "Test Type: Insulation",
+                "Wire: L-PE",
+                "Phase: 2",
+                "Set Voltage: 500",
+                "Measured Resistance: >999000000"));
 
             Assert.Equal("MFT1835", data.MFTModel);
             Assert.Equal("101845372", data.MFTSerialNumber);
@@ -100,8 +137,13 @@
         [InlineData("Loop L-PE no trip", ETestType.Loop)]
         public void GetDeviceData_TestTypeName_GivesTestType(string testTypeName, ETestType expected)
         {
-            MFTDeviceData data = Parse(Header +
-                "Job: 1\nTest Number: 1\nBoard Number: 1\nCircuit Number: 1\nTest Type: " + testTypeName + "\nPhase: 1\n");
+            MFTDeviceData data = Parse(Header + Lines(
+                "Job: 1",
+                "Test Number: 1",
+                "Board Number: 1",
+                "Circuit Number: 1",
+                "Test Type: " + testTypeName,
+                "Phase: 1"));
 
             IndividualTestResult itr = Assert.Single(data.TestResults[0].IndividualTestResults);
             Assert.Equal((int)expected, itr.TestType);
@@ -113,10 +155,19 @@
         {
             // One RCD Auto block carries further "Test Type:" lines, each followed by its own
             // Measured Time.
-            MFTDeviceData data = Parse(Header +
-                "Job: 1\nTest Number: 16\nBoard Number: 1\nCircuit Number: 4\nTest Type: RCD Auto\nPhase: 3\nRCD Rating: 0.03\nContact Voltage: 1.5\n" +
-                "Test Type: RCD 1/2 0 degrees\nMeasured Time: >1999\n" +
-                "Test Type: RCD Trip Time x1 0 degrees\nMeasured Time: 26.2\n");
+            MFTDeviceData data = Parse(Header + Lines(
+                "Job: 1",
+                "Test Number: 16",
+                "Board Number: 1",
+                "Circuit Number: 4",
+                "Test Type: RCD Auto",
+                "Phase: 3",
+                "RCD Rating: 0.03",
+                "Contact Voltage: 1.5",
+                "Test Type: RCD 1/2 0 degrees",
+                "Measured Time: >1999",
+                "Test Type: RCD Trip Time x1 0 degrees",
+                "Measured Time: 26.2"));
 
             var readings = data.TestResults[0].IndividualTestResults;
             // The block's first reading keeps type RCDAuto, and each later Test Type line adds a
@@ -139,11 +190,27 @@
         {
             // Test 14 sits on the same circuit as the RCD Auto block that follows, so all three
             // readings land in one TestResult.
-            MFTDeviceData data = Parse(Header +
-                "Job: 1\nTest Number: 14\nBoard Number: 1\nCircuit Number: 3\nTest Type: RCD Ramp 0 degrees\nPhase: 2\n" +
-                "RCD Rating: 0.1\nMeasured Current: 0.021\nContact Voltage: 1.3\n\n" +
-                "Job: 1\nTest Number: 15\nBoard Number: 1\nCircuit Number: 3\nTest Type: RCD Auto\nPhase: 2\nRCD Rating: 0.03\nContact Voltage: 1.5\n" +
-                "Test Type: RCD Trip Time x1 0 degrees\nMeasured Time: 26.2\n");
+            MFTDeviceData data = Parse(Header + Lines(
+                "Job: 1",
+                "Test Number: 14",
+                "Board Number: 1",
+                "Circuit Number: 3",
+                "Test Type: RCD Ramp 0 degrees",
+                "Phase: 2",
+                "RCD Rating: 0.1",
+                "Measured Current: 0.021",
+                "Contact Voltage: 1.3",
+                "",
+                "Job: 1",
+                "Test Number: 15",
+                "Board Number: 1",
+                "Circuit Number: 3",
+                "Test Type: RCD Auto",
+                "Phase: 2",
+                "RCD Rating: 0.03",
+                "Contact Voltage: 1.5",
+                "Test Type: RCD Trip Time x1 0 degrees",
+                "Measured Time: 26.2"));
 
             var readings = Assert.Single(data.TestResults).IndividualTestResults;
             Assert.Equal(3, readings.Count);
